In the handbook mall window, switching to another tag and back always drops the player at the top of the list, although the scroll value of the tag being left is stored on every switch. In a long list the player has to find the place again each time. Within one opening of the window, a tag should come back where it was left, holding still and within the list's ends, and rows passed on the way should not be filled needlessly. Choosing the open tag again, or opening the window anew, should still start at the top.

The window already does half of this job. OnChooseTagHandler calls SaveCurrentPanelScroll with the old type before it changes type, and that method writes wrapContent.ScrollBarValue into cachedTagScroll. GetPanelScroll is there to read the value back. But ShowCurrentTypeItem, which runs straight after every switch, only reloads the list, sets the item range and calls ResetPanelAndClildPos. It never asks GetPanelScroll for anything, so the stored number has no effect on what the player sees.

Take a player who leaves a tag with the panel 900 units away from its start. Today a bar value for that place, say 0.4, goes into the dictionary. When the player returns, the list is reloaded, the reset puts panel and rows at their start, and the view is 0 units from the top. The 0.4 stays in cachedTagScroll until it is overwritten or cleared.

The obvious small fix is to push the stored value back through ScrollBarValue. I do not want to rest on that. This window only ever reads the property, so whether it can be set, and whether the rows follow if it is, would have to be checked first. A bar value is also a fraction of the list and says nothing direct about where the panel stands.

What I can measure and reproduce exactly is the panel's own displacement. The scroll view moves its transform, so the difference between its local position now and its local position right after a reset is the place in the list. I keep that as a Vector3 per tag. It works for a vertical or a horizontal list without my having to know which one this is. The start position is noted after every reset, in listStartPos, so the difference always refers to the list currently loaded.

Going back must not be one big jump. The rows are pooled, and a wrap content normally recycles a row when the panel moves past it. A single move longer than the whole ring of rows can leave rows behind the view. So RestorePanelScroll walks there with MoveRelative in steps of at most 50 units. An offset of 900 takes 18 steps, and an offset of 130 takes 50, 50 and 30. ClampMagnitude returns the remainder unchanged once it is short enough, so the last subtraction leaves exactly zero and the loop ends.

The walk has a cost if I do nothing about it. OnInitalizeItem calls InitRow for whatever range a pooled row is given, and on the way down the same row may be given many ranges. InitRow takes the mall list and the window and probably starts icon loads, so filling rows the player never sees is waste. While a place is being restored I therefore only remember the latest range for each wrapIndex, and fill every touched row once when the list has arrived.

For instance, if wrapIndex 0 is asked for minIndex 0 during the reset and then for minIndex 12 during the walk, filling at once would run InitRow twice. With the range held, the second entry replaces the first in heldRows, and FillHeldRows calls InitRow once with 12. If the wrap content hands out some ranges later than the walk, holdRowFill is already false by then and they go directly to InitRow, as they do now.

I hold rows only when there is a saved place. A tag visited for the first time, or one left at its start, gets a zero offset from GetPanelScroll. In that case rows are filled during the reset in the same order as today. ShowCurrentTypeItem also clears heldRows and sets holdRowFill afresh on every call, so a restore that breaks off half way cannot stop later lists from being filled.

Motion needs care too. A player can flick the list and tap another tag while it is still gliding or springing back. Left alone, that momentum or spring could pull the new list away from the restored place. StopListMotion switches the spring off and zeroes the momentum before the range is set. It runs for every reload, because a list that starts at the top should not drift either.

The same flick can leave the old list dragged past its end at the moment of saving, and I do not want to bring that back later. So SaveCurrentPanelScroll first lets the scroll view pull the list inside its bounds at once, using RestrictWithinBounds with the directions the view can move in. I only do this when restrictWithinPanel is on, which is the condition the scroll view itself applies when a drag is released.

Choosing the tag that is already open deserves its own branch. Today the handler saves and reloads, and the list jumps to the top. If I restored blindly, that tap would appear to do nothing, or worse, go to an older place saved on an earlier visit. So when index equals the current type I forget the entry for that tag and reload. The type does not change in that case, so skipping the assignment makes no difference.

The saved places keep their lifetime: the dictionary is still cleared on every show, so a fresh opening starts at the top. If the tag bar calls the handler before the rows exist, there is nothing meaningful to measure, and WasInitPrefab tells me so; the save then simply returns. An offset of zero removes the entry instead of storing it. The public members that UI_IllShop_Item relies on, IsTryOnByItem and OnClickItem, are not involved, and InitRow keeps receiving the same four arguments.

Three things still have to be checked in the running window. The serialized scrollView must be the one that carries wrapContent. ResetPanelAndClildPos must finish its work before it returns, because listStartPos is read right after it. And the wrap content must recycle on each move of the panel and not once per frame, or the short steps would amount to one long jump. All three are probably so, since that is how such a list usually hangs together.

A test should scroll one tag well down, switch away and back, and compare both the panel offset and the entries in the visible rows with what was there before. It should count InitRow calls during the return and expect at most one per pooled row. It should also cover a tag never visited, choosing the open tag twice, leaving during a flick past the end, and closing and reopening the window, where the list has to start at the top.

@@ -2,8 +2,10 @@
  * Handbook mall window. It lists the mall entries for the selected tag type and the player's sex
  * in recycled wrap-content rows, and it shows the player model so clothes can be tried on. Rows
  * are created once from RowPrefab; wrapContent then calls OnInitalizeItem to fill a pooled row
- * from curItemList, starting at minIndex. Switching tags first stores the scroll bar value of the
- * tag being left, then reloads the list. Clicking an item goes through OnClickItem to
+ * from curItemList, starting at minIndex. Switching tags first stores how far the list of the tag
+ * being left is scrolled, then reloads the list and moves it back to the place stored for the new
+ * tag, if there is one. Rows are filled only once the list has arrived there. Choosing the open
+ * tag again starts its list from the top. Clicking an item goes through OnClickItem to
  * BagFittingClothesLogic, puts the costume on or off the UIPlayer and refreshes the equipped
  * marker in every row; player is only set once LoadModel's callback has run.
  */
@@ -27,6 +29,24 @@
 {
 	public class UI_IllShop : UIWndBase
 	{
+		/// <summary>
+		/// Longest single move while the list goes back to a saved place. It is kept short so that
+		/// the wrap content can recycle its rows on the way.
+		/// </summary>
+		private const float RestoreStepLength = 50f;
+		/// <summary>
+		/// The index range that the wrap content gives to one pooled row.
+		/// </summary>
+		private struct RowRange
+		{
+			public int MinIndex;
+			public int MaxIndex;
+			public RowRange(int minIndex, int maxIndex)
+			{
+				this.MinIndex = minIndex;
+				this.MaxIndex = maxIndex;
+			}
+		}
 		[SerializeField]
 		private UI_IllShop_Row RowPrefab;
 		[SerializeField]
@@ -57,10 +77,24 @@
 		private List<UI_IllShop_Row> rowList = new List<UI_IllShop_Row>();
 		private List<Item_t_Illustratedhandbook_Mall> curItemList = new List<Item_t_Illustratedhandbook_Mall>();
 		/// <summary>
-		/// Scroll bar value for each tag index; it is cleared on every show, and GetPanelScroll
-		/// returns 0 for a tag with no saved value.
-		/// </summary>
-		private Dictionary<int, float> cachedTagScroll = new Dictionary<int, float>();
+		/// How far the list was moved from its start, for each tag index; it is cleared on every
+		/// show, and GetPanelScroll returns zero for a tag with no saved place.
+		/// </summary>
+		private Dictionary<int, Vector3> cachedTagScroll = new Dictionary<int, Vector3>();
+		/// <summary>
+		/// Local position of the scroll view right after the last reset; saved places are measured
+		/// from here.
+		/// </summary>
+		private Vector3 listStartPos = Vector3.zero;
+		/// <summary>
+		/// True while the list moves to a saved place. Rows are then not filled at once, their
+		/// ranges are collected in heldRows.
+		/// </summary>
+		private bool holdRowFill = false;
+		/// <summary>
+		/// Latest range for each pooled row (by wrapIndex) that still has to be filled.
+		/// </summary>
+		private Dictionary<int, RowRange> heldRows = new Dictionary<int, RowRange>();
 		private UIPlayer player;
 		private Camera roleCamera;
 		private BagFittingClothesLogic m_FittingClothes;
@@ -97,15 +131,40 @@
 		}
 		private void OnChooseTagHandler(int index)
 		{
-			// The scroll is saved under the old tag before type changes.
-			this.SaveCurrentPanelScroll((int)this.type);
-			this.type = (IllMallObjType)index;
+			if (index == (int)this.type)
+			{
+				// Choosing the open tag again goes back to the top of its list, so a place saved
+				// on an earlier visit must not be used.
+				this.ForgetPanelScroll(index);
+			}
+			else
+			{
+				// The place is saved under the old tag before type changes.
+				this.SaveCurrentPanelScroll((int)this.type);
+				this.type = (IllMallObjType)index;
+			}
 			this.ShowCurrentTypeItem();
 		}
 		private void OnInitalizeItem(GameObject go, int wrapIndex, int minIndex, int maxIndex)
 		{
+			if (this.holdRowFill)
+			{
+				// The list is still on its way, and this row may get another range before it stops.
+				this.heldRows[wrapIndex] = new RowRange(minIndex, maxIndex);
+				return;
+			}
 			// wrapIndex picks the pooled row, and minIndex is the first list entry that row shows.
 			this.rowList[wrapIndex].InitRow(minIndex, maxIndex, this.curItemList, this);
+		}
+		private void FillHeldRows()
+		{
+			// Every row that was touched on the way is filled once, with the last range it got.
+			foreach (KeyValuePair<int, RowRange> pair in this.heldRows)
+			{
+				RowRange range = pair.Value;
+				this.rowList[pair.Key].InitRow(range.MinIndex, range.MaxIndex, this.curItemList, this);
+			}
+			this.heldRows.Clear();
 		}
 		private void OnBackClick(GameObject go)
 		{
@@ -190,34 +249,94 @@
 			}
 			this.ShowCurrentTypeItem();
 		}
+		/// <summary>
+		/// Moves the list from its start by the given offset. One long jump could pass more rows
+		/// than the wrap content has, so the way is cut into short steps.
+		/// </summary>
+		private void RestorePanelScroll(Vector3 offset)
+		{
+			Vector3 remaining = offset;
+			while (remaining != Vector3.zero)
+			{
+				Vector3 step = Vector3.ClampMagnitude(remaining, RestoreStepLength);
+				this.scrollView.MoveRelative(step);
+				remaining -= step;
+			}
+		}
 		private void ShowCurrentTypeItem()
 		{
 			this.curItemList.Clear();
 			// The list comes from config, filtered by the type and sex passed as uints.
 			this.curItemList = Config_t_Illustratedhandbook_Mall.Singleton.GetConfigListByType((uint)this.type, (uint)sex);
 			this.curCount = this.curItemList.Count;
+			Vector3 savedOffset = this.GetPanelScroll((int)this.type);
+			bool hasSavedPlace = savedOffset != Vector3.zero;
+			// Without a saved place the rows are filled directly during the reset.
+			this.heldRows.Clear();
+			this.holdRowFill = hasSavedPlace;
+			this.StopListMotion();
 			// The item count sets how far the wrap content can scroll, and the reset puts the
 			// panel and rows back at their start positions.
 			this.wrapContent.SetItemRange(this.curCount);
 			this.wrapContent.ResetPanelAndClildPos();
-		}
-		private float GetPanelScroll(int tag)
+			this.listStartPos = this.scrollView.transform.localPosition;
+			if (hasSavedPlace)
+			{
+				this.RestorePanelScroll(savedOffset);
+				this.holdRowFill = false;
+				this.FillHeldRows();
+			}
+		}
+		/// <summary>
+		/// Ends a glide or spring that is still running, so that it cannot pull the next list away
+		/// from the place where it is put.
+		/// </summary>
+		private void StopListMotion()
+		{
+			this.scrollView.DisableSpring();
+			this.scrollView.currentMomentum = Vector3.zero;
+		}
+		/// <summary>
+		/// Pulls a list that is dragged past one of its ends back inside at once, under the same
+		/// condition that the scroll view uses when a drag is released.
+		/// </summary>
+		private void SettleList()
+		{
+			if (this.scrollView.restrictWithinPanel)
+			{
+				this.scrollView.RestrictWithinBounds(true, this.scrollView.canMoveHorizontally, this.scrollView.canMoveVertically);
+			}
+		}
+		private Vector3 GetPanelScroll(int tag)
 		{
 			if (this.cachedTagScroll.ContainsKey(tag))
 			{
 				return this.cachedTagScroll[tag];
 			}
-			return 0f;
+			return Vector3.zero;
+		}
+		private void ForgetPanelScroll(int tag)
+		{
+			this.cachedTagScroll.Remove(tag);
 		}
 		private void SaveCurrentPanelScroll(int tag)
 		{
-			// Adds the value for a new tag or overwrites the one already saved.
-			if (!this.cachedTagScroll.ContainsKey(tag))
-			{
-				this.cachedTagScroll.Add(tag, this.wrapContent.ScrollBarValue);
+			// Before the rows are made there is no list, and so no place to save.
+			if (!this.wrapContent.WasInitPrefab)
+			{
 				return;
 			}
-			this.cachedTagScroll[tag] = this.wrapContent.ScrollBarValue;
+			// A place past the end of the list must not come back later.
+			this.SettleList();
+			Vector3 offset = this.scrollView.transform.localPosition - this.listStartPos;
+			if (offset == Vector3.zero)
+			{
+				// A list left at its start needs no entry, and an older one is out of date.
+				this.ForgetPanelScroll(tag);
+				return;
+			}
+			// Adds the place for a new tag or overwrites the one already saved.
+			this.cachedTagScroll[tag] = offset;
 		}
 		private IEnumerator LoadModel()
 		{
